A board snapshot can only be reset completely, which also loses its size, colours and pencils. Let callers erase just what the pencils have drawn, leaving each pencil on its origin cell, so activities can turn a target board into a blank starting board without handling point lists themselves.

Clear puts size back to defaultSize, replaces colors with the default list and assigns an empty pencils list. That suits starting over, but not a board that should look like a target before anything is drawn on it. The quiz activity needs exactly that: it clones its target and then empties points on every pencil by hand. The sandbox also clones its target into a blank board and loops over the pencils, probably for the same reason. The notion of an undrawn board belongs with the state, not with each activity.

I add ClearDrawings next to Clear and let it ask each pencil to drop its own points through ClearPoints. A flag on Clear is the other obvious route, but Clear discards the pencils themselves, so one method would carry two quite different meanings. Clear keeps its behaviour, and existing callers can move over whenever it is convenient.

ClearPoints assigns a new list instead of emptying the one it holds. The points field is public and can be given a list that something else still uses; emptying that list in place would wipe the other holder's drawing too. This also matches how Clear replaces pencils, and it gives a pencil whose points was never set an empty list instead of a failure. The pencil objects themselves are changed in place, so a caller who wants to keep the drawn target still has to clone first, as the quiz does. No field is added, so the serialized shape stays as it is.

Take a board of size 6 with one pencil at (1, 2) holding points (1, 0) and (1, 1). Clear leaves the default size and no pencils at all. ClearDrawings leaves size 6, the same colours and one pencil at (1, 2) with zero points. A test should pin that down, check that a clone taken beforehand keeps both points, and check that a list assigned to points from outside still has its entries afterwards. A board without pencils should simply stay unchanged.

@@ -35,6 +35,16 @@
                 colors = colors.ToList(),
                 pencils = pencils.Select(p => p.Clone()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Unlike Clear, keeps the size, the colours and every pencil on its origin cell; only
+        /// the points of the pencils are dropped.
+        /// </summary>
+        public void ClearDrawings() {
+            foreach (DrawPencilState pencil in pencils) {
+                pencil.ClearPoints();
+            }
         }
 
         public void Clear() {
@@ -115,6 +125,14 @@
         public Vector2Int coordinates;
         public List<Vector2Int> points;
 
+        /// <summary>
+        /// Assigns a new list rather than emptying the current one, so a list that is also held
+        /// elsewhere keeps its points.
+        /// </summary>
+        public void ClearPoints() {
+            points = new List<Vector2Int>();
+        }
+
         public DrawPencilState Clone() {
             return new DrawPencilState {
                 coordinates = coordinates,
